Undoing a delete that removed many connected nodes does far more searching than it needs to. For every connection it restores, the graph control is searched again for the elements at both ends, up to four times per connection. Often those elements were created moments earlier by the same undo. The cost therefore grows with both the number of connections and, probably, the size of the graph. Restoring deleted nodes should not search for elements it has just created, nor search twice for the same surviving neighbour. The restored graph, pin choice and undo chain must stay the same.

UnDeleteNode.Execute works in two passes. The first creates an element for each node, sets its Tag to the node and positions it. The second walks the saved connections and calls gc.FindElementFromTag with the owner of the From connector and the owner of the To connector, so that it can ask those elements for pins. The first pass holds the exact element the second one wants, but the reference is dropped at the end of each iteration.

The repetition is worse than one search per end. The source pin is tried on the right first, and if that gives null the element is searched for again just to try the bottom. The target does the same with left and then top. A connection therefore costs two searches at best and four at worst. FindElementFromTag belongs to the graph control, and I assume it walks the element collection comparing tags; that still has to be checked. If so, a large undo costs roughly connections times elements. The shader editor's delete action builds its DeleteNodes command from the whole selection, so large batches are an ordinary case.

I want to keep the elements in a dictionary keyed by node, filled as the first pass creates them, and have the second pass ask it first. Merely holding the found element in a local would remove the repeat for the bottom and top fallbacks, but would still search twice per connection for things this method has just built. Indexing tags inside GraphControl would help everyone, but Tag is a settable property and the index would have to follow every assignment. That is a much larger change than this command needs.

The dictionary cannot be the only source, because a saved connection may lead to a node that was never deleted. If I delete one node in the middle of a chain, its neighbours stay on screen and are not in the nodes list. A small private helper, FindOwnerElement, therefore tries the dictionary and falls back to gc.FindElementFromTag with the same owner. It stores what it finds, so a surviving neighbour with several restored connections is searched for once.

Take a deleted node A whose right-hand output feeds surviving nodes B and C. Today its two connections cost four searches: A, B, A, C. With the dictionary, A is already known, and only B and C are searched for, which makes two. Now take two deleted nodes joined from a bottom pin to a top pin. Today that one connection costs four searches, because both first attempts return null and each end is looked up again. Afterwards it costs none, and the pins are still tried in the same order.

The moment of registration matters. GraphBinder.ColorElementFromType takes the element by ref, so the variable could in principle refer to another instance afterwards. I record it at the end of the iteration, after the Tag, the node's fresh Guid and the position are set, so the dictionary holds the instance that actually carries the node as its Tag. I use the indexer rather than Add, so a node occurring twice in the list does not start throwing on a duplicate key.

The key type is object because the first pass has an INode while the helper passes whatever Owner returns. The lookup relies on the node's own equality and hash code, which are probably by reference; that should be confirmed against how the control compares tags. An owner with no element anywhere still fails as it does now, since the pin lookup is then made on a null element. The dictionary lives only for one Execute call, so a later redo and undo, which creates new elements, cannot pick up stale ones.

A test should delete and undo a selection containing both an internal connection and one to a surviving node, then check that each pin connection joins the right pins and carries its NodeConnection as Tag. It should include a reference-to-expose connection, so the bottom and top fallbacks run. A second undo after a redo is worth pinning too, because it shows that no element from the earlier round is reused. If the control can be substituted, counting FindElementFromTag calls would fix the gain itself: none for connections between restored nodes, one for each distinct surviving neighbour.

@@ -684,6 +684,10 @@
         {
             GraphControl gc = Binder.GetGraph(shaderType);
 
+            // Elements are remembered by node while they are created, so that reconnecting below
+            // does not have to search the graph control for them again.
+            Dictionary<object, IElement> elementsByNode = new Dictionary<object, IElement>(nodes.Count);
+
             foreach (INode node in nodes)
             {
                 // Nodes go straight into the document's node lists for the shader type; any other
@@ -739,18 +743,22 @@
                 // model.
                 node.Tag = Guid.NewGuid();
                 newElement.LocalPosition = node.Position;
+                // Recorded last, when newElement is the final instance carrying the node as Tag.
+                elementsByNode[node] = newElement;
             }
 
             // Connections are restored only after every node has an element. The source pin is
             // searched on the right and then the bottom, the target on the left and then the top.
             foreach (NodeConnection nodeConnection in connections)
             {
-                IPin fromPin = gc.FindElementFromTag(nodeConnection.From.Owner).GetPinFromDisplayName(Placement.Right, nodeConnection.From.Name);
+                IElement fromElement = FindOwnerElement(gc, elementsByNode, nodeConnection.From);
+                IPin fromPin = fromElement.GetPinFromDisplayName(Placement.Right, nodeConnection.From.Name);
                 if (fromPin == null)
-                    fromPin = gc.FindElementFromTag(nodeConnection.From.Owner).GetPinFromDisplayName(Placement.Bottom, nodeConnection.From.Name);
-                IPin toPin = gc.FindElementFromTag(nodeConnection.To.Owner).GetPinFromDisplayName(Placement.Left, nodeConnection.To.Name);
+                    fromPin = fromElement.GetPinFromDisplayName(Placement.Bottom, nodeConnection.From.Name);
+                IElement toElement = FindOwnerElement(gc, elementsByNode, nodeConnection.To);
+                IPin toPin = toElement.GetPinFromDisplayName(Placement.Left, nodeConnection.To.Name);
                 if (toPin == null)
-                    toPin = gc.FindElementFromTag(nodeConnection.To.Owner).GetPinFromDisplayName(Placement.Top, nodeConnection.To.Name);
+                    toPin = toElement.GetPinFromDisplayName(Placement.Top, nodeConnection.To.Name);
                 IPinConnection pinConnection = gc.CreatePinConnection(fromPin, toPin);
                 pinConnection.Tag = nodeConnection;
                 switch (shaderType)
@@ -768,5 +776,21 @@
             // them.
             return new DeleteNodes(Binder, nodes, shaderType);
         }
+
+        /// <summary>
+        /// Returns the element of the node that owns the connector. Restored nodes are already in
+        /// elementsByNode; a node that was never deleted is searched for in the graph control once
+        /// and then remembered there as well.
+        /// </summary>
+        private static IElement FindOwnerElement(GraphControl gc, Dictionary<object, IElement> elementsByNode, IConnector connector)
+        {
+            IElement element;
+            if (!elementsByNode.TryGetValue(connector.Owner, out element))
+            {
+                element = gc.FindElementFromTag(connector.Owner);
+                elementsByNode[connector.Owner] = element;
+            }
+            return element;
+        }
     }
 }
